When a level is refused as a portal target or as a place to resume, the answer is a bare false, and the player may silently end up elsewhere. The server should be able to log which rule refused the level. Which levels are allowed must not change.

PortalTargetAllowed and CanResume each fold several separate rules into one boolean. CanResume turns a level down if it is unknown, if it is a guild arena, if it is GmIsland without staff, or if it is a Black kingdom level for anyone whose kingdom is not Black. All four come back as the same false. In WorldHost a refusal sets the sheet to level 1 with a null position, so a player who logs in somewhere unexpected leaves no clue about the cause. Portal targets have the same problem with three rules, and for a level number from Min to Max MapCatalog reports any such refusal as NotPortable.

I want the reason to come from the rule itself. If the server re-tested the conditions in order to log them, there would be two copies that could drift apart. So ResumeRefusal and PortalTargetRefusal hold the conditions and return a short text, or null if nothing objects, and the two booleans simply ask whether that text is null. I prefer this to writing to a log inside the predicates: they are shared questions that may be asked often, and only the caller knows the player and whether a refusal is worth a line. The server still has to pick up the text where it resets the sheet; until it does, nothing new appears in a log.

Take CanResume with GmIsland and staff false. It returns false today and still does, but ResumeRefusal now returns "level N is open to staff only", with N the level number. For a Black kingdom level and KingdomId.Yellow the result is again false, and the text ends in "needs the Black kingdom, got Yellow". The kingdom parameter is optional, so a missing one reads "got none" and not an empty gap.

The conditions keep their order, so a level that breaks several rules reports the first one, and an unknown level is always named as such before any site check runs. Signatures and defaults of the existing methods stay, so callers compile and get the same answers. A test should go through every level, both staff values, each kingdom and null, and compare the booleans with the old expressions. It should also pin one text per rule. The texts are English and meant for logs, so they should not be shown to players.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed world data for map levels. It contains the alias table that MapPort.Resolve
  * searches, and the MapLevels rules that decide which levels each kingdom has its own copy of,
- * which walk-grid file a level loads, where portals may lead and where resuming is allowed. Levels
+ * which walk-grid file a level loads, where portals may lead and where resuming is allowed. The two
+ * Refusal methods give the reason a level is turned down, for use in logs. Levels
  * from 3 up are one shared room unless GuildLandSite.Is claims them, and MapPort.SameRoomKingdom
  * compares kingdoms through RoomKingdom. PortalSpec is a plain value record for one portal.
  */
@@ -64,9 +65,24 @@
     public static string? LegacyGridFile(KingdomId kingdom, int level)
         => kingdom == KingdomId.Yellow && !IsSharedRoom(level) ? $"walk_green_{level}.json" : null;
     public static bool PortalTargetAllowed(int level)
-        => IsKnown(level) && !GuildArenaSite.Is(level) && !BlackKingdomSite.Is(level);
+        => PortalTargetRefusal(level) is null;
+    /// <summary>
+    /// Names the first rule that refuses the level, or null when it is allowed. Like ResumeRefusal,
+    /// the text is meant for logs and not for players.
+    /// </summary>
+    public static string? PortalTargetRefusal(int level)
+        => !IsKnown(level) ? $"level {level} is outside {Min} to {Max}"
+        : GuildArenaSite.Is(level) ? $"level {level} is a guild arena"
+        : BlackKingdomSite.Is(level) ? $"level {level} belongs to the Black kingdom"
+        : null;
     public static bool CanResume(int level, bool staff, KingdomId? kingdom = null)
-        => IsKnown(level) && !GuildArenaSite.Is(level) && (level != GmIsland || staff) && (!BlackKingdomSite.Is(level) || kingdom == KingdomId.Black);
+        => ResumeRefusal(level, staff, kingdom) is null;
+    public static string? ResumeRefusal(int level, bool staff, KingdomId? kingdom = null)
+        => !IsKnown(level) ? $"level {level} is outside {Min} to {Max}"
+        : GuildArenaSite.Is(level) ? $"level {level} is a guild arena"
+        : level == GmIsland && !staff ? $"level {level} is open to staff only"
+        : BlackKingdomSite.Is(level) && kingdom != KingdomId.Black ? $"level {level} needs the Black kingdom, got {kingdom?.ToString() ?? "none"}"
+        : null;
     public static (float X, float Z) TownStart => (0, 22);
     /// <summary>
     /// This is a fixed range from 1 to 4, not tied to the Min or Max constants.
